Reading a configuration attribute is awkward. The typed getters differ only in their out parameter, so the caller must declare a variable of exactly the right type first: an implicitly typed out var is ambiguous and will not compile. Enum-valued settings have no typed read at all, so every caller fetches a string or an object and converts it by hand, each in its own way. I'd like one typed read where the caller names the wanted type, enums included. It should report failure the same way the existing getters do and leave the interface's current members untouched.

Today IConfigurationManager offers four GetConfigurationAttribute overloads whose out parameters are object, string, bool and int. The declared type of the caller's variable picks among them, and the summary comment says so, including that `out var` is ambiguous. There is no read for enum-typed attributes. Several settings are enums, such as DynamicBandwidthServiceModeType and RunSpeedTestOnNetworkConnectType, and they have dedicated getters. Any other enum stored through SetConfigurationAttribute has to come back as a string or an object and be converted by the caller.

The obvious place for a new read is the interface itself. But ConfigurationManager implements IConfigurationManager, so any new abstract member would break that class until it is extended too. Default interface members would avoid the break, but they depend on the language version the project builds with, which I would rather not assume. A static extension class in the same namespace gives every holder of an IConfigurationManager the new read. It adds no obligation to implementers and uses only members the interface already declares, so it cannot drift from them.

I name the method GetTypedConfigurationAttribute<T> instead of overloading GetConfigurationAttribute. An extension with the same name would only be considered after the instance overloads fail, and the mix of generic and non-generic candidates under one name would read badly at call sites. A distinct name also means no existing call can bind differently. `GetConfigurationAttribute("x", out string s)` still resolves to the instance string overload exactly as before.

The method switches on typeof(T). For string, bool and int it forwards to the matching typed overload, so conversion stays wherever the implementation does it now. For an enum type it reads through the string overload and runs Enum.Parse with case-insensitivity. That accepts both a member name and a numeric text, which covers whichever form the store probably holds. For any other type it reads through the object overload and succeeds only if the result is actually a T. The cast is never attempted on an unrelated object or on null, so a stored null for a reference type also reports false.

Failure follows the existing convention: the bool result carries success, and the out value is always assigned, here to default(T) on any failure. Enum.Parse throws ArgumentException for null, empty or unknown text (ArgumentNullException derives from it) and OverflowException for numbers outside the underlying type. Both are caught and turned into false, so a bad stored value never escapes as an exception. Numeric text that fits but names no defined member still parses, the same as a plain enum cast. I leave it that way, since some of these enums may be flag combinations and Enum.IsDefined would reject those.

Two examples. Today, reading an int attribute with `out var` fails to compile, and the caller has to write `int i; GetConfigurationAttribute("x", out i)`. With the new read, `GetTypedConfigurationAttribute<int>("x", out var i)` compiles, calls the int overload and returns its bool and value unchanged. For an enum attribute whose string form is "1", the current code returns the string "1" and leaves parsing to the caller. The new read with T as that enum type returns true and the member whose value is 1. If the text were "abc", it returns false with the out value at default.

The file needs `using System;` for Type, Enum and the exception types. The overload summary should point at the new read as the answer to the `out var` ambiguity. The comment on setting through object should say that enum-valued attributes can now be read back typed. Nothing else in the interface changes, and no stored format or key is touched.

A test should pin down a few things with a fake IConfigurationManager. Each of string, bool and int forwards to its own overload and passes its result through. An enum read succeeds from a name, from a name in different case, and from numeric text, and it returns false with the default value for unknown text and for a failed underlying read. A type mismatch on the object path returns false instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZaldeLio
 {
    /// <summary>
@@ -22,13 +24,15 @@
       bool GetConfigurationAttribute(string strAttribute, out object oValue);
       /// <summary>
       /// These overloads differ only in the out type, so the declared type of the caller's variable
-      /// picks one; an implicitly typed out var is ambiguous and will not compile.
+      /// picks one; an implicitly typed out var is ambiguous and will not compile. Use
+      /// ConfigurationManagerExtensions.GetTypedConfigurationAttribute to name the type explicitly.
       /// </summary>
       bool GetConfigurationAttribute(string strAttribute, out string strValue);
       bool GetConfigurationAttribute(string strAttribute, out bool bValue);
       /// <summary>
       /// Setting goes through one object parameter, so int and bool values are boxed, while reads
-      /// come back through these typed overloads.
+      /// come back through these typed overloads, or for enum-valued attributes through
+      /// ConfigurationManagerExtensions.GetTypedConfigurationAttribute.
       /// </summary>
       bool GetConfigurationAttribute(string strAttribute, out int iValue);
       //set any attribute
@@ -64,4 +68,66 @@
       //set the data collection state
       bool SetDataCollection(int iDataCollection);
    }
+
+   /// <summary>
+   /// Typed reads on IConfigurationManager where the type argument picks the overload, so an
+   /// implicitly typed out var works and enum-valued attributes can be read back directly.
+   /// </summary>
+   public static class ConfigurationManagerExtensions
+   {
+      //get any attribute as T; the out value is default(T) whenever the result is false
+      public static bool GetTypedConfigurationAttribute<T>(this IConfigurationManager oConfigurationManager, string strAttribute, out T tValue)
+      {
+         tValue = default(T);
+         bool bResult;
+         object oValue;
+         Type oType = typeof(T);
+         if (oType == typeof(string))
+         {
+            string strValue;
+            bResult = oConfigurationManager.GetConfigurationAttribute(strAttribute, out strValue);
+            oValue = strValue;
+         }
+         else if (oType == typeof(bool))
+         {
+            bool bValue;
+            bResult = oConfigurationManager.GetConfigurationAttribute(strAttribute, out bValue);
+            oValue = bValue;
+         }
+         else if (oType == typeof(int))
+         {
+            int iValue;
+            bResult = oConfigurationManager.GetConfigurationAttribute(strAttribute, out iValue);
+            oValue = iValue;
+         }
+         else if (oType.IsEnum)
+         {
+            string strValue;
+            bResult = oConfigurationManager.GetConfigurationAttribute(strAttribute, out strValue);
+            if (!bResult)
+               return false;
+            try
+            {
+               oValue = Enum.Parse(oType, strValue, true);
+            }
+            catch (ArgumentException)
+            {
+               return false;
+            }
+            catch (OverflowException)
+            {
+               return false;
+            }
+         }
+         else
+         {
+            bResult = oConfigurationManager.GetConfigurationAttribute(strAttribute, out oValue);
+            if (bResult && !(oValue is T))
+               return false;
+         }
+         if (bResult)
+            tValue = (T)oValue;
+         return bResult;
+      }
+   }
 }
